When a second or third strip is connected, it keeps showing whatever it last had until the next colour, brightness or mode change. Until then the strips do not match. A newly connected strip should take the current brightness and lighting mode (colour, effect with its speed, grayscale or temperature) right away. If sending these fails, the strip should still count as connected and the status line should say what happened.

Today `ConnectAsync` opens a transport, adds the `ControlTarget`, records the last-known device, saves the settings and sets the status to "… bağlandı.". Nothing is written to the strip. Only `SendAsync` writes, and only when the user starts a job. `ControllerState` already holds everything needed to describe the current look: `Brightness`, `CurrentMode`, `SelectedColor`, `SelectedEffectId`, `EffectSpeed`, `GrayscaleLevel` and `TemperatureLevel`. `InitializeAsync` fills these from the settings, and every successful job updates them. Take an example in Color mode with the default "#FF6A4E". Today a strip joining two others stays on its own previous colour while the others show R=255, G=106, B=78. With the new lines it receives the held brightness and then the colour command for (255, 106, 78), so it matches.

I could call the public `QueueBrightnessAsync` and `QueueColorAsync` methods after connecting. But those go through `SendAsync`: they write to every target again, re-save the settings file and overwrite the status text with a job message. I want the writes aimed only at the new transport. So I add a private helper that builds the commands with the same `ElkBledomProtocol` factories the jobs already use and writes them to that one transport. It takes `_writeLock` first, so the catch-up sequence cannot interleave with a job already queued. It also reads the state inside the lock, so any job that runs afterwards lands on the new strip too, because the strip is already in `_targets`. That is why the sync runs after `_targets.Add`. A job queued while the lock is held waits and then reaches every strip, including the new one.

The mode decides what follows brightness. Effect sends the pattern and then its speed. Grayscale and Temperature send their held levels. Color is the default branch, so an unexpected mode value still leaves the strip in a defined colour. I leave power out on purpose. `IsPoweredOn` is not loaded from the settings, so sending it could switch off a strip the user just turned on by hand.

Failure handling differs from `SendAsync`. There, a throwing write leaves state untouched and reaches the caller. Here the connection has already succeeded, been recorded and been saved. If I let an exception out, the window would treat the connect as failed while the strip sits in `_targets`. So the helper catches the failure and returns false, and the status becomes "… bağlandı; mevcut ayarlar gönderilemedi." instead of the plain connected text. The `finally` still releases the lock, so later jobs are not blocked. The path that reconnects an existing address stays as it is: it only rediscovers and returns the row, with no writes.

A test should connect one strip to a fake transport in Color mode and check that it receives the brightness command followed by the colour command, in that order. It should also cover Effect mode sending the pattern and then the speed. Finally, a transport whose `WriteAsync` throws should leave `ControlTargetCount` at one and show the "gönderilemedi" status text.

@@ -138,7 +138,11 @@
             LocalAlias = device.DisplayName
         };
         await _settingsStore.SaveAsync(_settings);
-        _state.StatusText = $"{row.DisplayName} bağlandı.";
+        // The new strip takes the held brightness and mode so it matches the strips already lit; a
+        // failed catch-up keeps the connection and only changes the status text.
+        _state.StatusText = await SyncCurrentStateAsync(transport)
+            ? $"{row.DisplayName} bağlandı."
+            : $"{row.DisplayName} bağlandı; mevcut ayarlar gönderilemedi.";
         return row;
     }
 
@@ -326,6 +330,46 @@
         applyChange();
         _state.StatusText = statusText;
         await _settingsStore.SaveAsync(_settings);
+    }
+
+    /// <summary>
+    /// Writes the held brightness and the command of the current mode to one newly connected strip.
+    /// Power is not sent. Returns false when a write fails; the strip stays connected.
+    /// </summary>
+    private async Task<bool> SyncCurrentStateAsync(IBleTransport transport)
+    {
+        // Taken like SendAsync so the catch-up cannot interleave with a queued job.
+        await _writeLock.WaitAsync();
+        try
+        {
+            await transport.WriteAsync(ElkBledomProtocol.CreateBrightnessCommand(_state.Brightness));
+            switch (_state.CurrentMode)
+            {
+                case LightingMode.Effect:
+                    await transport.WriteAsync(ElkBledomProtocol.CreateEffectCommand(_state.SelectedEffectId));
+                    await transport.WriteAsync(ElkBledomProtocol.CreateEffectSpeedCommand(_state.EffectSpeed));
+                    break;
+                case LightingMode.Grayscale:
+                    await transport.WriteAsync(ElkBledomProtocol.CreateGrayscaleCommand(_state.GrayscaleLevel));
+                    break;
+                case LightingMode.Temperature:
+                    await transport.WriteAsync(ElkBledomProtocol.CreateTemperatureCommand(_state.TemperatureLevel));
+                    break;
+                default:
+                    await transport.WriteAsync(ElkBledomProtocol.CreateColorCommand(_state.SelectedColor));
+                    break;
+            }
+
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+        finally
+        {
+            _writeLock.Release();
+        }
     }
 
     private void SwitchMode(LightingMode mode)
